Entering and leaving the editor lighting state each carry their own copy of the breadth-first walk that sets the static flag on environment tile hierarchies. The two copies differ only in the value written. A fix to the traversal, such as which objects it visits, could be made in one copy and missed in the other. There should be one shared walk, with no change in editor behaviour.

EnterEditorLighting and ExitEditorLighting both start by collecting the environment scenes and their root EnvironmentTile components. Each then builds a Queue<Transform> seeded with every tile's transform and drains it, setting gameObject.isStatic and enqueuing each child. The two loops are the same line for line. The only difference is that one assigns true and the other false. The enter path also snaps the tiles end to end, but it does that in the loop that seeds the queue, and the flag walk only begins once that loop has finished.

I plan to move the seeding and draining into one private method that takes the list of tiles and the flag value. Both lighting handlers will call it. In the enter handler, the loop keeps only the snapping, and the call comes right after it. Because the original also ran the walk after every tile was snapped, the flags are still written after all positions are final. Snapping moves tiles and does not change parenting, so the set of transforms visited and their order stay the same.

Another option is to keep the seeding inline and share only the drain loop, passing in a prepared queue. That would leave the queue setup duplicated and make callers know about the queue, which gains nothing. A recursive walk over children would also be shorter, but it would change the visiting order from breadth-first to depth-first, and the enter handler's summary explicitly describes a breadth-first walk. The summaries for both handlers stay true as written, so no comment needs changing. The new helper gets a short summary of its own in the same style.

Nothing outside these two handlers changes. Both are private and reachable only through ChangeEditorState, so its callers see the same results. The tile list still comes from GetRootComponentFromScenes over the names returned by GetScenesWithRootComponent. Those scenes were already filtered to ones that have the component, so the entries are probably never null, and the helper needs no more guarding than the old loops had. An empty list gives an empty queue and does nothing, as before.

As an example, take two environment tiles, where the first has two children and one of them has a child of its own. Today, entering lighting snaps tile 0 to its start and tile 1 to tile 0's end, then visits five transforms (tile 0, tile 1, tile 0's two children, the grandchild) and marks each static. Exiting visits the same five and clears the flag. After the refactor, the same five transforms are visited in the same order with the same values. A test should enter and then exit lighting on such a setup and check that every descendant's isStatic is true after entering and false after exiting, and that tile positions after exiting match those after entering.

@@ -753,7 +753,6 @@
     {
         var EnvironmentScenes = GetScenesWithRootComponent<EnvironmentTile>();
         var EnvironmentComps = GetRootComponentFromScenes<EnvironmentTile>(EnvironmentScenes);
-        Queue<Transform> Transforms = new Queue<Transform>();
         for (int i = 0; i < EnvironmentComps.Count; ++i)
         {
             // Snap first transform
@@ -765,18 +764,9 @@
             {
                 EnvironmentComps[i].Snap(SnapSelection.Start, EnvironmentComps[i - 1], SnapSelection.End);
             }
-            Transforms.Enqueue(EnvironmentComps[i].transform);
-        }
-
-        while (Transforms.Count > 0)
-        {
-            var Current = Transforms.Dequeue();
-            Current.gameObject.isStatic = true;
-            for (int i = 0; i < Current.childCount; ++i)
-            {
-                Transforms.Enqueue(Current.GetChild(i));
-            }
-        }
+        }
+
+        SetEnvironmentStatic(EnvironmentComps, true);
     }
 
     /// <summary>
@@ -786,16 +776,25 @@
     {
         var EnvironmentScenes = GetScenesWithRootComponent<EnvironmentTile>();
         var EnvironmentComps = GetRootComponentFromScenes<EnvironmentTile>(EnvironmentScenes);
+        SetEnvironmentStatic(EnvironmentComps, false);
+    }
+
+    /// <summary>
+    /// Sets the static flag on each tile and all its descendants, walking the hierarchies breadth
+    /// first in list order.
+    /// </summary>
+    private void SetEnvironmentStatic(List<EnvironmentTile> environmentComps, bool isStatic)
+    {
         Queue<Transform> Transforms = new Queue<Transform>();
-        for (int i = 0; i < EnvironmentComps.Count; ++i)
-        {
-            Transforms.Enqueue(EnvironmentComps[i].transform);
+        for (int i = 0; i < environmentComps.Count; ++i)
+        {
+            Transforms.Enqueue(environmentComps[i].transform);
         }
 
         while (Transforms.Count > 0)
         {
             var Current = Transforms.Dequeue();
-            Current.gameObject.isStatic = false;
+            Current.gameObject.isStatic = isStatic;
             for (int i = 0; i < Current.childCount; ++i)
             {
                 Transforms.Enqueue(Current.GetChild(i));
